The TV flicker in this level runs on fixed timings: 1.5 s of idle time, then flash steps of 0.15 s each. To retune how restless the TV feels, someone has to edit code and comments. Designers should be able to set the idle time and the flash step in the inspector. The current values should stay the defaults so the level plays exactly as it does now.

In OnOpen the TV loop is built once: a paused, never-killed sequence that loops forever. It starts with AppendInterval(1.5f). A for loop over images 2 to 4 then appends three blocks of four 0.15 s intervals, each followed by a callback that shows or hides m_TVOpens[1] or m_TVOpens[index]. The same 0.15f literal appears four times per block, and the comments above it repeat the numbers as 1.5 s, 0.6 s blocks and 3.3 s in all. Changing the pace therefore means touching five literals and two comments, and it always needs a programmer.

I want two public float fields next to the other inspector references: m_TVIdleTime, defaulting to 1.5f, and m_TVFlashTime, defaulting to 0.15f. OnOpen reads them into locals and uses those locals in place of the literals. I am leaving the frog loop alone. Its 4 s offset is also implied by the comment in OpenTV about the first ring, so making it configurable is a separate and wider job. I also considered a single "speed" multiplier applied with DOTween's timeScale on the sequence. That would hide the real durations from whoever tunes the level, and it would still tie idle and flash time together, so I prefer two plain duration fields.

Edge cases: because the sequence is built in OnOpen, a value changed while the level is open only takes effect the next time it opens. That matches how the frog's rest height is read there too. Negative values make no sense as durations, so I clamp the idle time to at least 0 with Mathf.Max. The flash step is the bigger risk. If both values were 0, a sequence with SetLoops(-1) would have zero length, and all the show and hide callbacks would fire together, so nothing would visibly flash. I therefore clamp the flash step to at least 0.01. The order of callbacks, the images they touch and the effect_xhp sounds stay the same. Both comments in OnOpen need rewording so they describe the loop in terms of the fields, and keep the default figures as an example.

With the defaults, the loop is 1.5 + 3 × (4 × 0.15) = 3.3 s, the same as today, and image 1 still shows for 0.15 s before each of images 2, 3 and 4. With m_TVIdleTime set to 1 and m_TVFlashTime set to 0.1, each block lasts 0.4 s and a loop lasts 2.2 s. Today there is no way to get that without editing the code. With m_TVFlashTime set to -1, the step becomes 0.01, so each block lasts 0.04 s and the loop still has a positive length instead of degenerating.

A test should build the level with default fields and check that m_TVTweener.Duration(false) is 3.3. It should check that it is 2.2 for the 1 and 0.1 pair. It should also check that a zero or negative flash step still gives a duration greater than zero. No caller has to change: the new fields are additive, and Restart and Rewind on the sequence work as before.

@@ -21,6 +21,17 @@
     public RectTransform m_ChatTrans;
 
     public RectTransform m_FrogTrans;
+
+    /// <summary>
+    /// Idle time at the start of each TV flicker loop, before the three flash blocks. Read once in
+    /// OnOpen; negative values count as 0.
+    /// </summary>
+    public float m_TVIdleTime = 1.5f;
+    /// <summary>
+    /// Length of every show and gap step inside a TV flash block, so a block lasts four steps. Read
+    /// once in OnOpen and kept at 0.01 s or more so the endless loop always has a length.
+    /// </summary>
+    public float m_TVFlashTime = 0.15f;
 
     /// <summary>
     /// Both sequences are built once, kept alive by SetAutoKill(false) and looped forever, so
@@ -50,9 +61,12 @@
             SetAutoKill(false).
             Pause();
 
-        // Each loop is 1.5 s of idle time plus three 0.6 s blocks, 3.3 s in all.
+        // Each loop is m_TVIdleTime of idle time plus three blocks of four m_TVFlashTime steps;
+        // with the defaults, 1.5 s plus three 0.6 s blocks, 3.3 s in all.
+        var idleTime = Mathf.Max(0f, m_TVIdleTime);
+        var flashTime = Mathf.Max(0.01f, m_TVFlashTime);
         m_TVTweener = DOTween.Sequence().SetAutoKill(false).Pause().SetLoops(-1, LoopType.Restart).
-            AppendInterval(1.5f);
+            AppendInterval(idleTime);
 
         for (int i = 2; i < 5; i++)
         {
@@ -60,24 +74,24 @@
             // callback would read its final value, 5, and flash m_TVOpens[5] instead of images 2,
             // 3 and 4.
             var index = i;
-            // Each block shows image 1 for 0.15 s, pauses 0.15 s, then shows image index for 0.15
-            // s, with 0.15 s gaps between.
+            // Each block shows image 1 for one flash step, pauses one step, then shows image index
+            // for one step, with one-step gaps between.
             m_TVTweener.
-                AppendInterval(0.15f).
+                AppendInterval(flashTime).
                 AppendCallback(() =>
                 {
                     m_TVOpens[1].enabled = true;
                     SoundManager.Instance.PlayEffect(SoundName.effect_xhp);
                 }).
-                AppendInterval(0.15f).
+                AppendInterval(flashTime).
                 AppendCallback(() => m_TVOpens[1].enabled = false).
-                AppendInterval(0.15f).
+                AppendInterval(flashTime).
                 AppendCallback(() =>
                 {
                     m_TVOpens[index].enabled = true;
                     SoundManager.Instance.PlayEffect(SoundName.effect_xhp);
                 }).
-                AppendInterval(0.15f).
+                AppendInterval(flashTime).
                 AppendCallback(() => m_TVOpens[index].enabled = false);
         }
     }
